The VIP info popup works out the user's VIP point and tier once, when it opens, and never looks again. If the point changes while the popup is on screen, it goes on showing the old point, level, description and bonus effects until the user closes and reopens it. A popup whose whole job is to report the current VIP standing should not be out of date. While it is open it should follow the user's VIP point, including moves into a first tier or back to none, with the icon shown or hidden to match. What it shows on opening should stay the same.

InitScripts reads DM.Inst.UserInfoData.VIPPoint into a local, looks up the tier for that number and writes the result into the widgets. After that the number is gone: it is kept in no field, and the fill is written straight into a setup method. So the popup is a snapshot of the moment it opened. If the point moves while it is on screen, nothing here notices, and the user reads a point and perhaps a tier that no longer hold.

Two things cause this. There is no record of which point the labels stand for, so nothing could tell that they are stale. And the fill cannot be run again by itself, because it shares a method with the call to base.InitScripts, which belongs to opening the popup and should not be repeated for a label update. I want to separate the two: InitScripts keeps the opening sequence, and the fill becomes a method that takes a point and can run any number of times.

Making the fill repeatable exposes a one-way switch. With no tier the present code deactivates the icon object, and the only call that touches its active state sits in that branch and passes false. That is harmless when the method runs once, but on a second run it would leave a user who has just reached a first tier with a level and a description and no icon. I replace it with a single call ahead of the branch that sets the active state from whether a tier was found, so it works in both directions. The texts have no such problem, since the no-tier branch writes the level and clears the description and effects itself.

For noticing the change I considered an Update method first. The base class may well have an Update of its own, and Unity calls only the most derived one, so declaring it here could silently switch off base behaviour. A coroutine avoids that clash. Another way is to have whoever changes the point tell the popup, but that spreads the duty over every place that grants points, and I know of no notification for it. The Facebook share contents, for example, open this popup through ShowPopup with nothing but the type, so following the value from inside keeps that call exactly as it is.

The coroutine compares the current point with the one on screen once per frame and does nothing when they are equal. That is one integer comparison, so I see no reason for a longer interval, and waiting a frame rather than a number of seconds also keeps it independent of the time scale if the game is paused behind the popup. The tier lookup and the string building happen only when the numbers differ.

Take a table where the first tier starts at 100 points, and a user who opens the popup at 90. Both versions show 90, level 0, no icon and empty texts. Now the point becomes 120. Under the present lines the popup still says 90 and level 0. Under the new ones the next check finds 120 against a remembered 90, fills again, and the popup shows 120 with the first tier's level, icon, description and effects. If the point then drops back to 90, the same path hides the icon and clears both texts.

A change inside one tier is simpler. Going from 120 to 130 in that same table, the lookup gives the same tier, so the point line is the only text that ends up different, although everything is written again. I could skip the tier part when the level has not changed, but that would need a second remembered value and a second condition to save a handful of assignments on a rare event. One fill that always sets everything is easier to trust.

The order on opening matters and I keep it: the labels are filled first, then base.InitScripts runs, as today. The coroutine starts after both, so base has finished its own setup before the first check. That first check finds the remembered point equal to the current one and writes nothing, unless base setup itself has moved the point, in which case filling again is right.

The loop ends once the popup root is gone. Unity's null comparison reports a destroyed object as null, so the loop will not write to labels of a root that has been torn down even if the component outlives it. Two assumptions need checking. The popup component has to be on an active object when InitScripts runs, or the coroutine will not start; that is probably so for a popup being shown. The user data also has to stay available while the popup is open, since it is now read every frame and not once.

A test should open the popup below the first tier, raise the point past it, let a frame pass, and expect the new point, level and texts with the icon active. It should then lower the point again and expect level 0, an inactive icon and empty texts. A third case should change the point within a tier and expect only the point line to differ. Finally, destroying the root and then changing the point should raise no error. The header comment and the class summary describe a popup that is filled once, so both need to mention that it now follows the point.

@@ -1,15 +1,18 @@
 /*
  * Shows the user's VIP tier in a fixed 720 by 480 popup. FindGameObjects instantiates the prefab
  * under the game UI root and looks up the icon and four labels before calling base. InitScripts
- * reads the user's VIP point, looks up the matching tier and fills every label before
- * base.InitScripts runs. SetCommonFrameUIData sets only the title.
+ * fills the icon and every label for the user's VIP point before base.InitScripts runs, then
+ * starts a check that fills them again each time the point changes while the popup is open.
+ * SetCommonFrameUIData sets only the title.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Shows the user's VIP tier (the highest tier whose point the user's VIP point reaches): its
-/// icon, level, the user's points, its description and its bonus effects.
+/// icon, level, the user's points, its description and its bonus effects. While the popup is
+/// open it follows changes of the user's VIP point.
 /// </summary>
 public class VIPInfoPopup : MiniFramePopupBase
 {
@@ -23,6 +26,9 @@
 	private UILabel m_PointLabel;
 	private UILabel m_DescLabel;
 	private UILabel m_EffectLabel;
+
+	// The VIP point that the icon and labels currently stand for.
+	private int m_ShownVIPPoint;
 
 	protected override void InitVariables()
 	{
@@ -54,16 +60,51 @@
 
 	protected override void InitScripts()
 	{
-		int vipPoint = DM.Inst.UserInfoData.VIPPoint;
+		ShowVIPPoint(DM.Inst.UserInfoData.VIPPoint);
+
+		base.InitScripts();
+
+		// Started last, so base has finished its own setup before the first check.
+		StartCoroutine(FollowVIPPoint());
+	}
+
+	/// <summary>
+	/// Fills the popup again whenever the user's VIP point differs from the one on screen. Ends
+	/// when the popup root is destroyed.
+	/// </summary>
+	private IEnumerator FollowVIPPoint()
+	{
+		while (m_PopupRootObj != null)
+		{
+			int vipPoint = DM.Inst.UserInfoData.VIPPoint;
+			if (vipPoint != m_ShownVIPPoint)
+			{
+				ShowVIPPoint(vipPoint);
+			}
+
+			// One check per frame, whatever the time scale is.
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the icon and every label for the given VIP point. It can run any number of times, so
+	/// each call has to set everything that an earlier call may have changed.
+	/// </summary>
+	private void ShowVIPPoint(int vipPoint)
+	{
+		m_ShownVIPPoint = vipPoint;
+
 		VIPInfoData vipInfoData = DM.Inst.GetVIPInfoDataByPoint(vipPoint);
 
 		// The point line is shown whether or not a tier is found.
 		m_PointLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.VIPPoint) + " " + vipPoint.ToString();
-		// With no tier reached, the level reads 0, the icon is hidden and both texts are cleared.
+		// Set both ways, so an icon hidden by an earlier call comes back once a tier is reached.
+		m_IconSprite.gameObject.SetActive(vipInfoData != null);
+		// With no tier reached, the level reads 0 and both texts are cleared.
 		if (vipInfoData == null)
 		{
 			m_LevelLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.VIP_Title) + " 0";
-			m_IconSprite.gameObject.SetActive(false);
 			m_DescLabel.text = string.Empty;
 			m_EffectLabel.text = string.Empty;
 		}
@@ -83,8 +124,6 @@
 			// 10\n" becomes "A 5\nB 10". An empty effect list gives an empty label.
 			m_EffectLabel.text = effectText.ToString().TrimEnd();
 		}
-
-		base.InitScripts();
 	}
 
 	protected override void SetCommonFrameUIData()
